On the statement consent page, one tap on the disagree button sends the refusal to the server at once, and that answer ends the request on a result page. The button sits directly below the agree button, so a slip of the finger can refuse a request the customer meant to accept.

Before a refusal goes out, ask the customer to confirm it and remind them which request they are refusing, with its objective and requested data. Backing out must send nothing and leave the page usable. Agreeing should stay a single tap, and the wording should come from texts the app already has.

The two buttons at the bottom of this page are wired the same way: each Clicked handler calls SendConsent with a flag, true for agree and false for disagree. Nothing stands between the tap and the call. According to the comment at the top of the file, a decline replaces the stack with a result page, so once the refusal is sent the customer has no way back to this screen to change their mind.

The two outcomes are not equally forgiving. After a successful consent whose account list loads, the customer goes on to the request page, so there is at least another screen in the flow. A decline is the end of it. The layout adds to the risk: the disagree button has a top margin of 0 and comes straight after the agree button, which has 8 below it. A thumb that lands slightly low gives the opposite answer to the one intended, so the extra step belongs on the refusal only.

I want the question to be a normal platform dialog. ContentPage already provides DisplayAlert, whose form with an accept and a cancel text returns a bool, which is exactly the answer I need. The alternatives are a second page or an inline panel that swaps the buttons. Both mean more layout and more state for a yes or no, and a second page would also complicate the navigation stack that SendConsent replaces.

The wording needs care, because I don't want to depend on a resource key that may not exist. StringResources.button_disagree and StringResources.button_back are both used by this page today. The first can serve as the dialog title and as the confirming button, and the second as the way out. That leaves no full question sentence, but the title names the action, the body names what it applies to, and the confirming button repeats the action. A dedicated sentence can come later with the translations.

The body should identify the request and not merely ask whether the customer is sure. The page already shows a heading, an objective and the requested data, so I repeat those three with the same captions. The heading has a rule of its own: request_name, or BankName when request_name is null. Writing that rule a second time would let the dialog and the screen drift apart, so I move it into a small RequestHeading property and use it in both. The constructor assigns _idpEntity before it builds the rows, so reading the field there gives the same value as reading the parameter.

Missing values need a slightly different treatment from the rows on screen. There, AddRow is documented as turning an empty value into a dash so that no row is blank. In a short dialog a caption followed by a dash is only noise, so I leave the whole part out. If the entity itself is null, the heading becomes an empty string and both other parts are skipped. The dialog then has an empty body, but it still has its title and both buttons, so the question can be answered.

Take an entity with request_name "Statement request", Objective "Loan application" and RequestData null. Today a tap on disagree goes straight to SendConsent(false). With the new handler the same tap opens a dialog whose body is "Statement request", a blank line, the objective caption, and "Loan application" on the line below it. The requested data does not appear because it is null. Choosing the disagree text then calls SendConsent(false), while choosing the back text makes no call at all.

A second entity shows the fallback: request_name null, BankName "Sample Bank", Objective empty and RequestData "Six months". The page heading is "Sample Bank" today and remains so through the property. The dialog body starts with "Sample Bank" and goes straight to the requested data caption and "Six months". If request_name is an empty string and not null, the heading is empty, as it is now, and the dialog starts with the first part that has a value, without leading blank lines.

Repeated taps matter because the dialog opens asynchronously. A quick second tap on disagree could queue another dialog, and a tap on agree just after it could send a consent while the refusal is still being asked about. I therefore disable both buttons before opening the dialog and enable them again in a finally block, the same shape the file header describes for SendConsent. When the refusal is confirmed, SendConsent is called right after that finally with no await in between. Since this all runs on the UI thread, no tap can be handled in that gap before SendConsent disables the buttons for itself.

On Android the hardware back key can dismiss an alert. As far as I know the platform reports that as the cancel choice, so it should behave like the back button and send nothing, though this is worth checking on a device. The local flag also starts as false and only the dialog's own result can make it true, so an exception from the dialog cannot end in a refusal being sent.

Nothing changes for code that opens the page. DStatementUtils constructs it with one entity and pushes it, and the constructor keeps that signature. SendConsent also stays as it is, so a confirmed refusal sends the same false as before, and agreeing still goes there directly. The comments do need attention: the header says both buttons route to SendConsent, and the one above the handlers says they share it. Both have to describe the new step.

A test should pin down that tapping disagree makes no consent call until the dialog is confirmed, that cancelling makes none and leaves both buttons enabled, and that confirming makes exactly one call with false. Agree should make one call with true and open no dialog. For the body, I would cover a full entity, one with a missing objective, one that falls back to BankName, and a null entity.

@@ -1,8 +1,10 @@
 /*
  * Builds a consent screen from one IDPEntity, showing the request name, objective, requested data,
  * request date, and the customer's name and citizen ID, then sends the customer's yes or no
- * through the connection. Both buttons route to SendConsent, which disables them and shows the
- * waiting sign while it calls the server. A decline or any failed call replaces the stack with a
+ * through the connection. The agree button goes straight to SendConsent. The disagree button first
+ * asks the customer to confirm in a dialog that repeats the request, and backing out of that dialog
+ * sends nothing. SendConsent disables both buttons and shows the waiting sign while it calls the
+ * server. A decline or any failed call replaces the stack with a
  * result page. A successful consent whose account list loads swaps this page for the request page,
  * carrying the same entity and the accounts. The finally block always clears the waiting sign and
  * re-enables the buttons.
@@ -23,7 +25,8 @@
     /// Consent to an NDID statement request (reached from DStatementUtils.ConsentdStatement): the
     /// request and the customer it names are shown, and the answer is sent with
     /// ActionConsentDStatement. Consenting lists the accounts the statement can be sent for
-    /// (DStatementAccountList) and opens DStatementRequestPage; declining, or a failed call, ends on
+    /// (DStatementAccountList) and opens DStatementRequestPage; declining, which the customer has to
+    /// confirm before it is sent, or a failed call, ends on
     /// DStatementResultPage. (Written for this build; the project had no source for this page.)
     /// </summary>
     public class DStatementConsentPage : ContentPage
@@ -36,6 +39,12 @@
         private readonly Button _agreeButton;
         private readonly Button _disagreeButton;
 
+        /// <summary>
+        /// The name the request goes by, on the page and in the decline dialog. Falls back to
+        /// BankName only when request_name is null (not empty), and is null when both are.
+        /// </summary>
+        private string RequestHeading => _idpEntity?.request_name ?? _idpEntity?.BankName;
+
         public DStatementConsentPage(IDPEntity idpEntity)
         {
             _idpEntity = idpEntity;
@@ -56,9 +65,8 @@
             // Every read below tolerates a null entity or null customer info: the ?. chains yield
             // null, which AddRow shows as "-".
             var cust = idpEntity?.DataCustInfo;
-            // Falls back to BankName only when request_name is null (not empty). If both are null
-            // the heading label is blank.
-            rows.Children.Add(new Label { Text = idpEntity?.request_name ?? idpEntity?.BankName, Style = (Style)Application.Current.Resources["Style-Label-MainBodyBold"] });
+            // The heading label is blank when the request has no name to show.
+            rows.Children.Add(new Label { Text = RequestHeading, Style = (Style)Application.Current.Resources["Style-Label-MainBodyBold"] });
             AddRow(NDIDResources.dstatement_list_objective, idpEntity?.Objective);
             AddRow(NDIDResources.dstatement_list_request_data, idpEntity?.RequestData);
             // When idpEntity is null the ?. short-circuits the whole chain, so the formatting
@@ -72,11 +80,11 @@
             AddRow(NDIDResources.dstatement_consent_label_cid, string.IsNullOrEmpty(cust?.CitizenID) ? null : Helper.FormatCitizenID(cust.CitizenID));
 
             _agreeButton = new Button { Text = StringResources.button_agree, Margin = new Thickness(20, 8), Style = (Style)Application.Current.Resources["Style-Button-Primary"] };
-            // Both buttons share SendConsent, and the flag passed here is the answer that goes to
-            // the server.
+            // Agreeing is sent at once; the flag is the answer that goes to the server.
             _agreeButton.Clicked += (s, e) => SendConsent(true);
             _disagreeButton = new Button { Text = StringResources.button_disagree, Margin = new Thickness(20, 0, 20, 16), Style = (Style)Application.Current.Resources["Style-Button-Secondary"] };
-            _disagreeButton.Clicked += (s, e) => SendConsent(false);
+            // A decline ends the request, so it is confirmed before SendConsent is called.
+            _disagreeButton.Clicked += (s, e) => ConfirmDecline();
 
             Content = new StackLayout
             {
@@ -96,6 +104,57 @@
             base.OnAppearing();
             // DStatementUtils leaves its waiting sign up when it opens this page.
             FullWaitingSign.RemoveWaitingSign(this);
+        }
+
+        /// <summary>
+        /// Asks the customer to confirm the decline and sends it only when they do. Backing out of
+        /// the dialog sends nothing and leaves the page as it was.
+        /// </summary>
+        private async void ConfirmDecline()
+        {
+            // Both buttons are disabled while the dialog is up so a quick second tap cannot open
+            // another dialog or send a consent behind it.
+            _agreeButton.IsEnabled = _disagreeButton.IsEnabled = false;
+            bool declineConfirmed = false;
+            try
+            {
+                declineConfirmed = await DisplayAlert(
+                    StringResources.button_disagree,
+                    BuildDeclineSummary(),
+                    StringResources.button_disagree,
+                    StringResources.button_back);
+            }
+            finally
+            {
+                _agreeButton.IsEnabled = _disagreeButton.IsEnabled = true;
+            }
+
+            if (declineConfirmed)
+            {
+                SendConsent(false);
+            }
+        }
+
+        /// <summary>
+        /// The dialog text: the request heading, then its objective and requested data under the
+        /// captions used on the page. Parts without a value are left out.
+        /// </summary>
+        private string BuildDeclineSummary()
+        {
+            string summary = RequestHeading ?? string.Empty;
+            void AddPart(string caption, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                // A blank line separates the parts, but never opens the text.
+                string separator = summary.Length > 0 ? "\n\n" : string.Empty;
+                summary += separator + caption + "\n" + value;
+            }
+            AddPart(NDIDResources.dstatement_list_objective, _idpEntity?.Objective);
+            AddPart(NDIDResources.dstatement_list_request_data, _idpEntity?.RequestData);
+            return summary;
         }
 
         /// <summary>
